The order tests only page through results that fill their pages exactly as expected, and the no-match test checks only product kinds and statistics. Nobody checks a page number past the last order, a page larger than the whole result, or what the order count and order lists give when nothing matches. These are the cases a paging screen hits at its edges, so they should be pinned down.

The current paging test inserts three orders at base 100. It reads page 1 and page 2 at two orders a page. Page 2 holds only the one remaining order, so the query is shown to cut a short last page. It says nothing about a page that starts beyond the last order. It also says nothing about a page size that exceeds the number of matching orders. Those edges matter because a caller stepping through pages, or choosing a generous page size, relies on getting an empty list or every order exactly once. It must not get a repeat of the previous page, a failure, or duplicates from the product rows being gathered under each order.

The no-match test uses the condition " AND e.id = 899". It asserts that getOrderProductsCount and the three statistics calls come back empty. It leaves out getOrderCount, selectOrdersInfoList and selectExportOrdersInfoList, which are the three calls a listing or export screen makes first. For 899 I expect getOrderCount to give 0, and both lists to be empty rather than throwing. The existing comment there speaks only of counts and statistics, so I extend it to mention the order count and the order lists.

I keep this to test cases and call only what the file already calls, with the same argument shapes. For the paging edges I add a separate test at a fresh id base, 600, which no other test uses. This matches the file's rule that each test owns its own block of ids and narrows every query with an " AND e.id ..." condition. I do not fold the new cases into the first test. That test already asserts a lot about product contents, and a separate test makes a paging failure easy to read.

The new test uses the condition " AND e.id BETWEEN 600 AND 602". Page 3 at two per page should be empty, because pages 1 and 2 already cover the three orders. Page 1 at five per page should hold 600, 601 and 602 in that order. The first test's page 1 showing 100 and 101 suggests the listing is ordered by id. The first of these orders should still carry two products, as order 100 does in the first test, which shows that product rows were gathered rather than counted as separate orders. The full page's size should also equal getOrderCount for the same condition, so the count and the listing agree on what an order is.

Today none of these calls is exercised with such inputs, so a regression in the paging arithmetic would pass unnoticed. One example is treating a page past the end as the last page. Another is limiting on product rows instead of orders, which with the 600 block could cut the five-row page short or split an order. So could a change that made the no-match count return null instead of 0. After this, page 3 of size 2 must be empty, page 1 of size 5 must list three orders, and the 899 count must be 0 with both lists empty.

@@ -70,6 +70,26 @@
         }
 
         [Fact]
+        public void pagesPastTheLastOrLargerThanTheResult()
+        {
+            Db.insertOrders(600);
+            OrderDB orderDB = new OrderDB(Db.connect());
+            string condition = " AND e.id BETWEEN 600 AND 602";
+
+            // With three matching orders and two a page, page 3 starts past the last order and
+            // comes back empty rather than repeating page 2 or failing.
+            Assert.Empty(orderDB.selectOrdersInfoList(3, 2, condition, ""));
+            // A page larger than the result holds every order once, in id order, each still with
+            // its products gathered under it.
+            ArrayList all = orderDB.selectOrdersInfoList(1, 5, condition, "");
+            Assert.Equal(3, all.Count);
+            Assert.Equal(new[] { "600", "601", "602" }, new[] { ((OrderDetail)all[0]).getOrderId(), ((OrderDetail)all[1]).getOrderId(), ((OrderDetail)all[2]).getOrderId() });
+            Assert.Equal(2, ((OrderDetail)all[0]).getOrderProductArr().Count);
+            // The full page agrees with getOrderCount for the same condition.
+            Assert.Equal(orderDB.getOrderCount(condition), all.Count);
+        }
+
+        [Fact]
         public void countOneOrderAndTheExportList()
         {
             Db.insertOrders(200);
@@ -169,7 +189,8 @@
         {
             OrderDB orderDB = new OrderDB(Db.connect());
             // No order has id 899, so kinds is empty and every count and statistics list comes
-            // back empty rather than failing.
+            // back empty rather than failing; the order count is 0 and the order and export lists
+            // are empty too.
             string condition = " AND e.id = 899";
             ArrayList kinds = orderDB.getProdutList(condition);
 
@@ -177,6 +198,9 @@
             Assert.Empty(orderDB.getOrderStatByArea(kinds, condition));
             Assert.Empty(orderDB.getOrderStatByHospital(kinds, condition));
             Assert.Empty(orderDB.getOrderStatByDoctor(kinds, condition));
+            Assert.Equal(0, orderDB.getOrderCount(condition));
+            Assert.Empty(orderDB.selectOrdersInfoList(1, 2, condition, ""));
+            Assert.Empty(orderDB.selectExportOrdersInfoList(condition, "英国"));
         }
 
         [Fact]
